Putting a risk factor node under an unsupported parent close to the document root fails with a null reference error instead of the "nodo padre non previsto." message. Even when that message does appear, the base insertion logic has already run for a node that is then refused. An unsupported position should always give that message, before any insertion work is done. Supported positions must keep recording the same owner.

OnAddedToNode calls the base insertion first and only then looks for an owner. It tests the parent for three types, the grandparent for two, and the great-grandparent for CDvrAttivita alone. The last else is meant to reject everything else with "nodo padre non previsto.". The final test, however, reads parentNode.Parent.Parent without checking that parentNode.Parent exists. The earlier grandparent tests hide this, because an is test on null is simply false, so the first real dereference of a missing grandparent happens in that last condition.

Take a parent that is the document root and none of the accepted types, so its Parent is null. Today the base logic runs, all five earlier tests are false, and the sixth throws a NullReferenceException. With a null check in front, the condition is false and the else throws the intended message. For a section directly under a CDvrAttivita whose ID is, say, 42, the grandparent test matches and 42 lands in ItsOwnerNodeId both before and after.

The null check alone would fix the wrong error, but not the second weakness: a refusal arrives after base.OnAddedToNode has done its work. So I want the chain to decide only which node is the owner, keep it in a local, and leave the base call and the write until the decision has succeeded. The ID is still read after the base call, exactly as now, in case the base logic has any influence on it. I considered replacing the chain with a loop over three levels, but the accepted types differ per level, and a uniform loop would start accepting a CDvrSezMansioneSito higher up, or prefer it over an activity above it. That is a separate decision, so the order and the types stay as they are.

What a caller can notice is limited to refused positions: the exception is a plain Exception with the existing text where it used to be a null reference, and the base logic no longer runs beforehand. Some derived classes override this method and call the base version; on a refusal they get an exception from that call just as they do today. The base logic probably does not change the ancestors of parentNode, since it is handling the child, but that still has to be checked because the lookup now precedes it. Whoever attaches the node may also have linked it already before this hook is called; undoing that is not something this method can do.

Tests should pin down a parent with no Parent, and a parent whose own parent is the root, both expecting the message and no owner ID on the factor. They should also cover one match for each accepted type and level, including an activity at the great-grandparent. The comments describing the lookup need to state that refusal comes first, and the remark that the base logic runs before the owner ID is written remains true.

@@ -1,7 +1,8 @@
 /*
  * A document-tree node that holds a risk factor belonging to an activity. When the node is
- * inserted, it records on its factor the ID of an owning node, found at the parent or up to three
- * levels higher. It can find its nearest enclosing activity by walking up the parent chain. When
+ * inserted, it records on its factor the ID of an owning node, found at the parent or up to two
+ * levels above it; a position without such a node is refused before the base insertion logic runs.
+ * It can find its nearest enclosing activity by walking up the parent chain. When
  * its factor is an equipment factor, it hides the title of RTF paragraphs added beneath it.
  */
 using System;
@@ -40,32 +41,35 @@
         /// <summary>
         /// The parent itself is tested first, then its parent, then the great-grandparent for an
         /// activity, and the first match wins. For example, inserting under a section whose parent
-        /// is a CDvrAttivita stores that activity's ID. If no level matches, an exception is
-        /// thrown.
+        /// is a CDvrAttivita stores that activity's ID. If no level matches, or the chain ends
+        /// first, an exception is thrown before the base insertion logic runs.
         /// </summary>
         protected override void OnAddedToNode(CActiveDocNode parentNode)
         {
-            // The base insertion logic runs before the owner ID is written.
-            base.OnAddedToNode(parentNode);
+            CActiveDocNode nodoProprietario;
             if (parentNode is CDvrAttivita) {
-                this.Fattore.ItsOwnerNodeId = parentNode.ID;
+                nodoProprietario = parentNode;
             } else if (parentNode is CDvrAttivitaFattoreRischioMansione) {
-                this.Fattore.ItsOwnerNodeId = parentNode.ID;
+                nodoProprietario = parentNode;
             }
             else if (parentNode is CDvrSezMansioneSito) {
-                this.Fattore.ItsOwnerNodeId = parentNode.ID;
+                nodoProprietario = parentNode;
             }
             else if (parentNode.Parent is CDvrAttivita) {
-                this.Fattore.ItsOwnerNodeId = parentNode.Parent.ID;
+                nodoProprietario = parentNode.Parent;
             }
             else if (parentNode.Parent is CDvrAttivitaFattoreRischioMansione) {
-                this.Fattore.ItsOwnerNodeId = parentNode.Parent.ID;
+                nodoProprietario = parentNode.Parent;
             }
-            else if (parentNode.Parent.Parent is CDvrAttivita) {
-                this.Fattore.ItsOwnerNodeId = parentNode.Parent.Parent.ID;
+            else if (parentNode.Parent != null && parentNode.Parent.Parent is CDvrAttivita) {
+                nodoProprietario = parentNode.Parent.Parent;
             }
             else
                 throw new Exception("nodo padre non previsto.");
+
+            // The base insertion logic runs before the owner ID is written.
+            base.OnAddedToNode(parentNode);
+            this.Fattore.ItsOwnerNodeId = nodoProprietario.ID;
         }
         #endregion
 
